A load feeder group can have more than one feeder configuration child, but the export data only ever reflects the first one. Values belonging to the other configurations are silently left out, and a consumer has no way to ask for them or to notice that they exist.

Make it possible to get the export value of a property for every feeder configuration in a load feeder group, in the order of the children. Unsupported properties and groups that are not load feeders should give no values. The existing single-value query must keep returning exactly what it returns today.

Today `Provide` does two checks and then one lookup. An unsupported property gives `m_NullValue` straight away. For a supported one, the group has to pass `IsLoadFeederAnyStandardGroup`, and then `GetChildrensOfType<FeederConfigExtensibleGroupType>().FirstOrDefault()` picks the child that is handed to the control devices provider. The call that fetches the children is plural, so the code already allows for several, yet everything after the first is dropped. The single `ValueWithUnit` that comes back gives no hint that this happened.

Take a load feeder group with two feeder configurations, where the control devices provider answers 2.5 for the first and 4 for the second on some supported property. At present `Provide` gives 2.5, and the 4 cannot be reached through this class at all. With the new method the caller reads 2.5 and then 4, while `Provide` still gives 2.5. For a load feeder group with no feeder configuration, `Provide` gives the null value before and after, and the new method gives an empty sequence.

I could change what `Provide` itself returns, for instance by moving on to a later configuration when the first one has no value. I decide against that. The surrounding export code passes the result of `Provide` straight on as the answer for the group, so any difference there would alter existing exports. It would also mean deciding when a `ValueWithUnit` counts as null, and nothing in this method makes that comparison today. A separate public method, `ProvideForEachFeederConfiguration`, leaves the old contract alone and lets a consumer opt in to the full set.

The two methods should not each carry their own copy of the checks, because they could then drift apart on which properties or groups count. So the new method owns the property check, the group check and the walk over the children, and `Provide` becomes the first element of that sequence, with `m_NullValue` standing in when it is empty. `DefaultIfEmpty(m_NullValue).First()` says exactly that. It also avoids `FirstOrDefault` on the values, which would return the type's default instead of the null value for an empty sequence.

Laziness matters here. If the new method built a list, `Provide` would query the control devices provider for every configuration just to use one answer. With a deferred `Select`, `First` pulls a single element, so `Provide` still makes one provider call for the first child and none for the rest. The price is that a consumer who reads the sequence twice triggers the queries twice, so the documentation says that values are queried while the sequence is read. Anyone who needs a snapshot can materialise it.

Some edges need care. The property check stays in front of the group check and short-circuits, so an unsupported property still never touches the group. Unsupported properties give an empty sequence, not a run of null values, because the class has nothing to say about them. When the property is supported but the control devices provider returns a null value for one configuration, that entry stays in its place, so positions still line up with the children. Because the new method is virtual like `Provide`, a subclass that overrides it also influences `Provide`, which seems right given that one is defined through the other. The return type needs `System.Collections.Generic` imported.

Tests should pin the two-configuration case: both values in child order from the new method, and only the first from `Provide`, with exactly one provider call in that second case. They should also cover a group without feeder configurations, a group that is not a load feeder, and an unsupported property, each giving an empty sequence from one method and the null value from the other. A last case with a null value for the first configuration should show that `Provide` returns it and does not skip ahead to the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Provides export data for quadato export for load feeder group for all standards (IEC, UL, IEC PAM)
+/// The values come from the feeder configurations of the group, either from the first one or from each of them.
 /// </summary>
 public class LoadFeederGroupQuadatoExportDataProvider(
 	ControlDevicesGroupQuadatoExportDataProvider controlDevicesGroupQuadatoExportDataProvider)
@@ -36,7 +38,8 @@
 	private static readonly ValueWithUnit m_NullValue = ValueWithUnit.CreateNull(Unit.Number);
 
 	/// <summary>
-	/// Provides export value for load feeder group
+	/// Provides export value for load feeder group, taken from its first feeder configuration.
+	/// The null value is returned if the property is unsupported or there is no such configuration.
 	/// </summary>
 	/// <param name="property">The property telling the value for export</param>
 	/// <param name="loadFeederGroup">The load feeder group used for quadato export</param>
@@ -45,21 +48,30 @@
 		EcadExportProperty property,
 		IReadOnlyExtensibleGroup loadFeederGroup)
 	{
-		// Unsupported properties return the null value without inspecting the group.
-		if (!property.IsOneOf(m_SupportedProperties))
+		// The sequence is lazy, so only the first feeder configuration is queried here.
+		return ProvideForEachFeederConfiguration(property, loadFeederGroup).DefaultIfEmpty(m_NullValue).First();
+	}
+
+	/// <summary>
+	/// Provides export values for every feeder configuration of the load feeder group.
+	/// The values are queried while the returned sequence is read.
+	/// </summary>
+	/// <param name="property">The property telling the value for export</param>
+	/// <param name="loadFeederGroup">The load feeder group used for quadato export</param>
+	/// <returns>One value per feeder configuration in child order, empty for unsupported properties and other groups</returns>
+	public virtual IEnumerable<ValueWithUnit> ProvideForEachFeederConfiguration(
+		EcadExportProperty property,
+		IReadOnlyExtensibleGroup loadFeederGroup)
+	{
+		// Unsupported properties give no values without inspecting the group.
+		if (!property.IsOneOf(m_SupportedProperties) || !loadFeederGroup.IsLoadFeederAnyStandardGroup())
 		{
-			return m_NullValue;
+			return [];
 		}
 
-		// Only a load feeder group of any standard that has a feeder configuration child is
-		// handled. The query goes to the control devices provider for the first such child, and
-		// all other groups get the null value.
-		if (loadFeederGroup.IsLoadFeederAnyStandardGroup() &&
-			loadFeederGroup.GetChildrensOfType<FeederConfigExtensibleGroupType>().FirstOrDefault() is { } feederConfigGroup)
-		{
-			return m_ControlDevicesGroupQuadatoExportDataProvider.Provide(property, feederConfigGroup);
-		}
-
-		return m_NullValue;
+		return loadFeederGroup
+			.GetChildrensOfType<FeederConfigExtensibleGroupType>()
+			.Select(feederConfigGroup =>
+				m_ControlDevicesGroupQuadatoExportDataProvider.Provide(property, feederConfigGroup));
 	}
 }
